The device dropdown in the layout list is built from two nearly identical stretches of markup code, one for fully compatible devices and one for partially compatible ones. Both also carry a "none" suffix for the heading that can never appear, because a heading is only written when its list has devices. Anyone adjusting an option or a heading has to make the same change twice and work around wording that has no effect. Please have the markup for a device group described once and drop the dead suffix. The generated HTML must stay exactly as it is today, including the label shown when no device fits.

RenderDeviceSelection decides three times over whether the compatibility lists hold anything. A nested pair of ifs returns the "no compatible device" label when both lists are null or empty, and then each list is tested again before its heading and options are written. The two writing blocks differ only in the dictionary entry used for the heading and in the list they walk. Everything else, from the disabled heading option to the coordinate string as value and the sanitized name as text, is repeated word for word.

Inside each block there is also a ternary that adds the none text when the list's Count is not above zero. The surrounding if has already required a Count above zero, so that branch cannot be reached. The none variable is still computed from DictionaryConstants.NONE for every layout that gets past the label check, and its value never lands in the page. It suggests a heading such as "Fully compatible (none)" that this code does not produce, which is misleading for whoever edits it next.

I want one method, RenderDeviceGroup, that takes a heading and a list of devices and returns the markup for that group, or an empty string when the list is null or has no entry. RenderDeviceSelection then joins the full group and the partial group, in that order. Since a group with at least one device always contains its heading option, an empty joined string means exactly that neither list holds a device. The label check can rest on that, and the null and count tests live in a single place.

An alternative is to keep the outer check and have a helper append to the select builder. That would save the repeated options but leave the emptiness rule spelled out in both the caller and the helper. Looping over a small array of heading and list pairs would also work, but for two fixed groups it is more machinery than two calls. Making the none suffix actually appear for an empty group would be a visible change to the dropdown, and nothing here asks for it, so I drop it instead.

The parameter is an IEnumerable of CompactDeviceDto, because the group only needs to be tested for content and walked once. The present foreach loops already treat the elements as CompactDeviceDto, so the lists most probably convert without a cast, though the compiler has to confirm it since the DTO is declared elsewhere. This needs the System.Collections.Generic import, while Any comes from System.Linq, which is already imported.

Take a layout whose full list holds one device named "Alpha" with the coordinate string "1-2" and whose partial list is null, with a heading text of "Fully compatible". Today the select gets the blank option, then a disabled option reading "--- Fully compatible ---", then an option with value "1-2" and text "Alpha", and no partial heading. With the new lines the first call returns those last two options, the second returns an empty string, and the select holds the same characters. With an empty full list and a null partial list, the present nested ifs return the label; the new lines join two empty strings, see a length of zero and return the same label.

One small difference sits in the dictionary lookups. Both heading texts are now read even when a group turns out empty, while the none text is no longer read here at all. The headings are plain lookups by culture, of the same form as the NO_COMPATIBLE_DEVICE one, so I expect no effect as long as both entries exist for each culture, which is presumably the case because any layout with devices needs them.

A test should compare the complete returned string for four cases: devices in both lists, only in the full list, only in the partial list, and in neither. The first pins the order of the groups, the middle two show that an empty group leaves no heading behind, and the last should cover null as well as empty lists so that both lead to the label. The methods are private and static, so such a test would probably go through the rendered page.

@@ -7,6 +7,7 @@
  * device-scoped layouts get a device dropdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -149,13 +150,12 @@
         /// </summary>
         static string RenderDeviceSelection(LayoutDto layout, CultureInfo culture)
         {
+            var deviceGroups = RenderDeviceGroup(DictionaryConstants.FULLY_COMPATIBLE[culture], layout.FullCompatibilityDevices)
+                + RenderDeviceGroup(DictionaryConstants.PARTIALLY_COMPATIBLE[culture], layout.PartialCompatibilityDevices);
+
             // With neither list holding a device, a text label is shown instead of the dropdown.
-            // Both lists are treated as possibly null here and in the checks below.
-            if ((layout.FullCompatibilityDevices?.Count ?? 0) == 0)
-                if ((layout.PartialCompatibilityDevices?.Count ?? 0) == 0)
-                    return "<label>" + SanitizationHelper.Sanitize(DictionaryConstants.NO_COMPATIBLE_DEVICE[culture]) + "</label>";
-
-            var none = " (" + DictionaryConstants.NONE[culture].ToLowerInvariant() + ")";
+            if (deviceGroups.Length == 0)
+                return "<label>" + SanitizationHelper.Sanitize(DictionaryConstants.NO_COMPATIBLE_DEVICE[culture]) + "</label>";
 
             var select = new StringBuilder();
             // Changing the choice calls the client function deviceSelected with the layout id and
@@ -164,25 +164,29 @@
             select.Append(string.Format("<select class=\"ghost\" onchange=\"deviceSelected({0}, this.value);\">", layout.Id));
             select.Append("<option value=\"\">&nbsp;</option>");
 
-            if ((layout.FullCompatibilityDevices?.Count ?? 0) > 0)
-            {
-                // The heading option is disabled so it cannot be picked; device options take
-                // coordinate strings as values and sanitized names as labels.
-                select.Append("<option value=\"\" disabled>--- " + SanitizationHelper.Sanitize(DictionaryConstants.FULLY_COMPATIBLE[culture]) + (layout.FullCompatibilityDevices.Count > 0 ? "" : SanitizationHelper.Sanitize(none)) + " ---</option>");
-                foreach (CompactDeviceDto d in layout.FullCompatibilityDevices)
-                    select.Append("<option value=\"" + d.Coordinates.DeviceCoordinatesString + "\">" + SanitizationHelper.Sanitize(d.Name) + "</option>");
-            }
-
-            if ((layout.PartialCompatibilityDevices?.Count ?? 0) > 0)
-            {
-                select.Append("<option value=\"\" disabled>--- " + SanitizationHelper.Sanitize(DictionaryConstants.PARTIALLY_COMPATIBLE[culture]) + (layout.PartialCompatibilityDevices.Count > 0 ? "" : SanitizationHelper.Sanitize(none)) + " ---</option>");
-                foreach (CompactDeviceDto d in layout.PartialCompatibilityDevices)
-                    select.Append("<option value=\"" + d.Coordinates.DeviceCoordinatesString + "\">" + SanitizationHelper.Sanitize(d.Name) + "</option>");
-            }
+            select.Append(deviceGroups);
 
             select.Append("</select>");
 
             return select.ToString();
+        }
+
+        /// <summary>
+        /// Returns a disabled heading option followed by one option per device, or an empty string
+        /// when the list is null or has no entry.
+        /// </summary>
+        static string RenderDeviceGroup(string heading, IEnumerable<CompactDeviceDto> devices)
+        {
+            if (devices == null || !devices.Any())
+                return string.Empty;
+
+            // The heading option is disabled so it cannot be picked; device options take
+            // coordinate strings as values and sanitized names as labels.
+            var options = new StringBuilder("<option value=\"\" disabled>--- " + SanitizationHelper.Sanitize(heading) + " ---</option>");
+            foreach (CompactDeviceDto d in devices)
+                options.Append("<option value=\"" + d.Coordinates.DeviceCoordinatesString + "\">" + SanitizationHelper.Sanitize(d.Name) + "</option>");
+
+            return options.ToString();
         }
 
         void toolBar_ButtonClick(object sender, ToolbarEventArgs ea)
